Creating a reference with content takes several steps today. A new reference is appended with empty actualReference and reftype text. The caller then sets each field separately, and every step locks, decrypts and re-saves the whole tasks file. Until the last step finishes, other users of the file can see a half-filled or empty reference. If a later step fails, it stays that way.

I would like to create a reference with its text and type in a single operation. Existing code that creates an empty reference must keep working and keep receiving the same ids.

Right now the one-argument constructor does three things while holding the shared mutex. It scans the task's referenceid values for the highest one and sets referenceId one above it. Then it calls createXmlContent, which reloads the document and builds a reference element with that id and two children, actualReference and reftype. Both children get their InnerText set to the empty string. The element goes under the task's references node and the document is saved. The new reference therefore always lands in the file empty. The only way to give it content is a later call to set each field.

The example program does exactly that. It constructs a reference for a task and immediately sets its name to "Manual". The store tests create a reference and then set its type to "book". Each of those follow-up calls is probably a full cycle of its own: take the mutex, decrypt the file, write, encrypt and save. Creating a reference with both a name and a type costs three load/save rounds. The mutex is released between them.

That gap is the real weakness, not just the cost. The mutex exists so that the user application and the test framework can share the file. Between the constructor's save and the first field write, any other holder of the lock sees reference 6, say, with empty text. If the process dies between the two writes, or the second write throws and is only logged, the file keeps a reference with a name but no type, or with neither. The first step also gives no way to say what the content should be, so there is nothing to roll back to.

What I want is a constructor that takes the task id, the actual reference text and the reference type. It should write all three in the one save that already happens inside the lock. I add it as Reference(int task_id, string actualReference, string reftype). Its signature cannot be confused with the existing (int, int) constructor that wraps an existing id. The int-only calls in the tests still resolve exactly as before, because no string overload can match two ints.

For the implementation, the body of the current one-argument constructor moves into the new constructor, changed only in that the createXmlContent call now passes the two strings: the id scan, the createXmlContent call, the catch that logs and the finally that releases the mutex. The one-argument constructor then chains to it with two empty strings. Keeping one body means the id rule cannot drift between the two ways of creating a reference. The rule is the maximum plus one, so referenceids 2 and 5 give 6, and none gives 1. The behaviour of the old constructor is then literally the new one with empty text, and it writes exactly the same element as today.

createXmlContent gains two string parameters and uses them for the InnerText of the actualReference and reftype children in place of the hard-coded empty strings. It still runs inside the caller's lock and takes none itself, so the claim that two creators cannot get the same id still holds. The text is now written in that same locked reload and save. I considered leaving createXmlContent alone and having the new constructor call setElement afterwards. That would bring back the very window I am closing, and setElement probably takes the mutex itself, which would mean re-entering it from inside the constructor's lock. Writing the values where the element is built is the only place that makes the operation single-step.

I treat null as an empty string. An empty string is what a fresh reference holds today. A null text would be an odd thing to store, and how the DOM treats assigning null to InnerText is not something I want the stored format to depend on. With the conversion, new Reference(3, null, null) writes the same element as new Reference(3). The element names stay actualReference and reftype, and the child order stays referenceid, actualReference, reftype. Nothing about the stored format changes, which matters because both this class and the contact code read the same encrypted file.

As an example, take task 3 with referenceids 2 and 5. Today, new Reference(3) followed by setting the name to "Manual" and the type to "book" produces reference 6 in three saves. After the first save the file holds referenceid 6 with empty actualReference and reftype, so a reader asking for the name in between gets the empty string. With new Reference(3, "Manual", "book"), the file goes in one save from references 2 and 5 to references 2, 5 and 6. Reference 6 already holds "Manual" and "book", and getID returns 6 in both cases. For a task with no references, new Reference(taskId, "x", "book") gets id 1, just as new Reference(taskId) does.

The edge cases follow the existing paths. If the task has no references element, createXmlContent still appends nothing and still saves. The new object keeps its id, and the supplied text is lost along with the element. I say so in that comment rather than change the behaviour, since that is a separate question. If a referenceid is not an integer, int.Parse throws before createXmlContent is reached. The constructor logs, leaves referenceId at 0 and writes nothing, text included, so that comment remains true. If XmlHandler.initKey has not run, the loader returns null and the NullReferenceException is caught and logged, as before.

The comments need to keep up. The file header says the one-argument constructor appends a new, empty reference. It should now describe the three-argument form and say that the one-argument form is that form with empty text. createXmlContent's summary says it builds empty children, which will no longer be true in general. The constructor summary should say why the text is written in the same save.

A test should pin down a few things. On a task with no references, constructing with "Manual" and "book" gives id 1, and reading back the name and type yields those strings without any set call. A second plain one-argument construction on the same task gives id 2 with both fields reading as empty strings, which shows the chaining did not alter the old path. Passing null for either argument reads back as an empty string. The existing tests, which expect id 2 for the second creation and "book" after setting the type, should pass untouched.

@@ -3,8 +3,10 @@
  * takes the shared named mutex, decrypts the whole file through XmlHandler, and finds reference
  * elements by XPath under /tasks/task[id=...]/references. Edits are encrypted and saved back. A
  * Reference object holds only a task id and a reference id, with its actualReference and reftype
- * text kept in the file. The one-argument constructor appends a new, empty reference with the next
- * free id, while the two-argument one wraps an existing id without touching the file.
+ * text kept in the file. The three-argument constructor appends a new reference with the next free
+ * id and the given actualReference and reftype text in a single save; the one-argument constructor
+ * does the same with empty text, while the two-argument one wraps an existing id without touching
+ * the file.
  * XmlHandler.initKey must run first, since the loader returns null without a key.
  */
 using System;
@@ -49,10 +51,21 @@
         }
 
         /// <summary>
+        /// Appends a new reference whose actualReference and reftype are empty. It is the same as
+        /// passing two empty strings to the three-argument constructor, so ids are assigned alike.
+        /// </summary>
+        public Reference(int task_id)
+            : this(task_id, "", "")
+        {
+        }
+
+        /// <summary>
         /// The lock covers both the id scan and createXmlContent's reload and save, so two creators
-        /// cannot receive the same id.
-        /// </summary>
-        public Reference(int task_id)
+        /// cannot receive the same id. The given text is written in that same save, so no other
+        /// holder of the lock ever sees the new reference empty or half filled. A null argument is
+        /// stored as an empty string.
+        /// </summary>
+        public Reference(int task_id, string actualReference, string reftype)
         {
             try
             {
@@ -78,7 +91,7 @@
                 }
                 referenceId = lastReferenceId + 1;
 
-                createXmlContent();
+                createXmlContent(actualReference, reftype);
             }
             catch (Exception e)
             {
@@ -95,11 +108,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds a reference element with the current referenceId and empty actualReference and
-        /// reftype children, and appends it under the task's references node. It runs inside the
-        /// constructor's lock and takes none itself.
-        /// </summary>
-        private void createXmlContent()
+        /// Builds a reference element with the current referenceId and actualReference and reftype
+        /// children holding the given text (null becomes an empty string), and appends it under the
+        /// task's references node. It runs inside the constructor's lock and takes none itself.
+        /// </summary>
+        private void createXmlContent(string actualReference, string reftype)
         {
             try
             {
@@ -127,16 +140,17 @@
                 referenceNewNode.AppendChild(referenceIdNewNode);
 
                 XmlNode referenceActualReferenceNewNode = doc.CreateNode(XmlNodeType.Element, "actualReference", "");
-                referenceActualReferenceNewNode.InnerText = "";
+                referenceActualReferenceNewNode.InnerText = (actualReference == null) ? "" : actualReference;
                 referenceNewNode.AppendChild(referenceActualReferenceNewNode);
 
                 XmlNode referenceReftypeNewNode = doc.CreateNode(XmlNodeType.Element, "reftype", "");
-                referenceReftypeNewNode.InnerText = "";
+                referenceReftypeNewNode.InnerText = (reftype == null) ? "" : reftype;
                 referenceNewNode.AppendChild(referenceReftypeNewNode);
 
 
                 // If the task or its references element is missing, nothing is appended but the
-                // document is still saved, leaving the new id only in this object.
+                // document is still saved, leaving the new id only in this object and dropping the
+                // given text.
                 if (referencesNode != null)
                     referencesNode.AppendChild(referenceNewNode);
                 XmlHandler.saveEncryptedXml(doc, path);
